The save/load window can create and overwrite saved games, but it cannot remove one. Old or unwanted saves pile up in the list, and the only way to clear them is to find the WolfQuest folder on disk and delete the files by hand. Players should be able to remove the highlighted save from inside the same window, in both the load and the save dialog. A stray click or keypress must never destroy a file, so the game has to ask first. After a removal the list should show only the remaining saves.

Today the window built in WindowFunction has one row of list buttons and one row of actions. The list sets fileChoice when an entry is clicked. The action row holds an optional name field (only when selectSaveFile is set), a Cancel button that also answers Escape on KeyUp, and then either the Load branch or the Save branch. Nothing in that row touches an existing file except Save, which writes savePath plus the typed name plus ".wolfquest". There is no path that removes a file, so saves can only be deleted outside the game, in the directory that Init builds (USERPROFILE\My Documents\WolfQuest\ on a Windows player, HOME/WolfQuest/ elsewhere).

The new behaviour has three parts: a Delete action, a confirmation step, and a refresh of the cached list. A Delete button beside Cancel only raises a question, which I keep in a new static flag, confirmDelete, next to the other window state. While the question is open, the name field is replaced by a "Delete name?" label, and Cancel, Load and Save are replaced by No and Yes. Only a click on Yes removes the file.

Binding Return to Yes is tempting because Return already means "do it" for Load and Save. Here it would be a trap. In the save dialog Return confirms a save, so a player who has just clicked Delete and then presses Return out of habit would lose a file instead of keeping one. For that reason Return is ignored while the question is open. Escape, which the window already treats as "back out", answers No, and the window itself stays open. To get this, the Cancel condition gains a !confirming guard. Otherwise Cancel would still be drawn while the question is open, because the No handler's Event.current.Use() already keeps that Escape from reaching the Cancel check.

The most delicate part is how IMGUI runs. GUILayout lays out the controls in a Layout event and then replays them for the mouse or key event that follows. If a click in the middle of a pass changes which controls get drawn later in that same pass, the counts differ and GUILayout complains about control positions. A click on Delete sets confirmDelete in the middle of a pass. A click on a list entry changes fileChoice before the action row is drawn. So I read both values once, at the top of case 1, into local variables: hasChoice, which is fileChoice != -1, and confirming, which is confirmDelete && hasChoice. Every later decision in that pass uses these locals, and the state changes take effect on the next pass.

Clicking a different list entry while the question is open clears confirmDelete. The question names a specific file, and a selection that moves underneath it would make Yes delete something other than what the label named a moment earlier. In that one pass the label indexes fileNames with the new fileChoice. That index is still valid, because fileNames was just filled for every cached file, and the question disappears on the next pass. The selected entry's own button does nothing when clicked, so re-clicking it leaves a pending question alone.

The removal itself goes into a separate public static DeleteSave(fileName). It follows the Save convention: the argument includes the extension and is joined to savePath directly, because savePath already ends in a separator. Yes passes fileNames[fileChoice] + ".wolfquest", the same way Load rebuilds saveName. The names come from cachedFiles, so they hold no separators, unlike the typed saveField, which the window has to clean. File.Delete can still fail if the file is locked or read-only. I catch IOException and UnauthorizedAccessException and print the reason, in line with the print-based reporting the file already uses. An exception escaping from a GUI callback would break the window for the rest of the frame.

After deleting, DeleteSave calls CacheFilenames. I call it on the failure path too, and when the file has already vanished, so a file that someone removed outside the game drops out of the list as well. CacheFilenames already rebuilds cachedFiles and saveList and sets fileChoice and lastFileChoice to -1, which is exactly the state a fresh window has. I also make it clear confirmDelete, so reopening the window never starts halfway through a question.

That refresh has a side effect in the save dialog. CacheFilenames sets saveField to null, so a name the player typed before deleting is lost. On the next pass lastFileChoice equals fileChoice (both -1) and saveField is null, so the existing fallback puts "newsave" in the field. I accept this, because it is what opening the dialog already does. Keeping the typed text would mean teaching CacheFilenames a second mode for no real gain.

Changing cachedFiles inside a pass is safe only if nothing later in that pass indexes it. The Yes handler sits in the action row after the list has been drawn. For the rest of that pass confirming is still true, so the Load condition, now selectLoadFile && !confirming && ..., is false. The following else branch becomes else if (!confirming), so the Save branch is skipped as well, and the Save branch's Return shortcut is skipped with it. Nothing reads fileNames[fileChoice] or cachedFiles[fileChoice] again after the deletion.

The Delete button is drawn only when hasChoice is true and no question is open. In the load dialog fileChoice starts at -1, so no Delete appears until an entry is picked, the same rule Load already follows. In the save dialog the button applies to the highlighted file, not to whatever is typed in the name field. The question shows that file's name, so the player sees what will go. The extra Space(15) after the button keeps the gap to Load or Save the same as the gap after Cancel.

Here is an example. Suppose the folder holds den.wolfquest and hunt.wolfquest, and the player opens the load dialog and clicks "hunt" (fileChoice 1). Today the action row shows Cancel and Load, and there is no way to get rid of hunt.wolfquest. With the change, the row shows Cancel, Delete and Load. Clicking Delete makes the next pass show "Delete hunt?" with No and Yes. Clicking Yes removes savePath + "hunt.wolfquest", rebuilds the list with only "den", and leaves fileChoice at -1, so Return does nothing until something is picked again. If the player presses Escape at the question instead, confirmDelete goes back to false, "hunt" stays highlighted and the window stays open. Before the change, that same Escape would have closed the window.

In the save dialog, suppose the player highlights "den", which fills the field with "den", and then clicks Delete. The field gives way to the question. Pressing Return at that point saves nothing and deletes nothing. A click on Yes removes den.wolfquest, and the field comes back with "newsave".

Some comments need updating. The WindowFunction summary gains a sentence about the question replacing the normal controls. The Load comment now says Return loads only when no question is pending, and the Save branch comment says Return is ignored while one is open. The other callers use Init, CacheFilenames, WindowFunction and the Pref helpers, and they keep their signatures and behaviour. The saved file format is not touched.

A test should create two files under savePath, call CacheFilenames, call DeleteSave with one full file name, and then check three things: the file is gone, cachedFiles has length one, and TimeForSave for the deleted name returns null. A second case should call DeleteSave on a name that does not exist and confirm that it neither throws nor disturbs the remaining entry. A third should check that confirmDelete is false after CacheFilenames.

@@ -28,6 +28,8 @@
 	public static Hashtable saveList;
 	public static int lastFileChoice = -1;  // impossible value
 	public static int lowerScrollInset = 120;
+	// true while the window asks the player to confirm deleting the highlighted save
+	public static bool confirmDelete = false;
 	
 	
 	/// <summary>
@@ -79,7 +81,8 @@
 	
 	/// <summary>
 	/// Only window ID 1 draws anything. List entries, the name field and the buttons are all
-	/// rebuilt every GUI pass.
+	/// rebuilt every GUI pass. The highlighted save can be deleted after the player confirms it;
+	/// while that question is open, the name field, Cancel, Load and Save give way to No and Yes.
 	/// </summary>
 	public static void WindowFunction (int windowID) 
 	{	
@@ -89,6 +92,11 @@
 		case 1:
 			GUI.FocusWindow(1);
 			GUI.BringWindowToFront(1);
+			
+			// Read once per pass, so the controls laid out in the Layout event match the ones
+			// handled in the following mouse or key event even when a click changes the state.
+			bool hasChoice = fileChoice != -1;
+			bool confirming = confirmDelete && hasChoice;
 			GUILayout.Space(30);
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 			GUILayout.BeginHorizontal();
@@ -106,8 +114,11 @@
 					// The selected entry only changes style, so clicking it again does nothing.
 					if(GUILayout.Button(fileNames[i], "button_selected", GUILayout.Width(dimensions.x - 230))) {					
 					}
-				} else if(GUILayout.Button(fileNames[i], GUILayout.Width(dimensions.x - 230)))
+				} else if(GUILayout.Button(fileNames[i], GUILayout.Width(dimensions.x - 230))) {
 					fileChoice = i;
+					// a pending delete question belongs to the old entry, so drop it
+					confirmDelete = false;
+				}
 					
 				GUILayout.Space(15);
 				timeStamps[i] = TimeForSave(cachedFiles[i].Name);
@@ -125,7 +136,11 @@
 
 			
 			GUILayout.BeginHorizontal();
-			if (selectSaveFile) {
+			if (confirming) {
+				// the question takes the place of the name field
+				GUILayout.Label("Delete " + fileNames[fileChoice] + "?", GUILayout.Width(dimensions.x - 230));
+				GUILayout.Space(10);
+			} else if (selectSaveFile) {
 				
 				// Picking a different file overwrites the typed name with that file's name, so
 				// typed text survives until another entry is clicked.
@@ -154,8 +169,24 @@
 			}
 			
 			GUILayout.FlexibleSpace();
-			// Escape counts only on KeyUp, so it fires once per press.
-			if (GUILayout.Button("Cancel", GUILayout.Width(70)) || (Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyUp)) {
+			
+			if (confirming) {
+				// Escape and No only close the question; the window stays open with the same entry
+				if (GUILayout.Button("No", GUILayout.Width(70)) || (Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyUp)) {
+					Event.current.Use();  // eat the key
+					confirmDelete = false;
+				}
+				GUILayout.Space(15);
+				
+				// Return is deliberately not bound here, so a file is only removed by a click
+				if (GUILayout.Button("Yes", GUILayout.Width(70))) {
+					DeleteSave(fileNames[fileChoice] + ".wolfquest");
+				}
+			}
+			
+			// Escape counts only on KeyUp, so it fires once per press. While the delete question is
+			// open, Escape answers it instead of closing the window.
+			if (!confirming && (GUILayout.Button("Cancel", GUILayout.Width(70)) || (Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyUp))) {
 				Event.current.Use();  // eat the key
 				selectLoadFile = false;
 				selectSaveFile = false;
@@ -167,9 +198,16 @@
 			}
 			GUILayout.Space(15);
 			
-			// Return loads only while the load dialog is open. This branch also takes Return away
-			// from the save branch below.
-			if (selectLoadFile && (GUILayout.Button("Load", GUILayout.Width(70)) || (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp))) {
+			// Delete only asks first; the file stays until Yes is clicked on a later pass.
+			if (!confirming && hasChoice) {
+				if (GUILayout.Button("Delete", GUILayout.Width(70)))
+					confirmDelete = true;
+				GUILayout.Space(15);
+			}
+			
+			// Return loads only while the load dialog is open and no delete question is pending.
+			// This branch also takes Return away from the save branch below.
+			if (selectLoadFile && !confirming && (GUILayout.Button("Load", GUILayout.Width(70)) || (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp))) {
 				// Nothing happens until the player clicks an entry, since the list opens with
 				// fileChoice at -1.
 				if(fileChoice != -1) {
@@ -205,8 +243,8 @@
 				    WindowManager.ClearAll();
 				    Application.LoadLevel(NetworkController.mainGameLevel);				
 				}
-			} else {
-				// toggle save menu based on player input
+			} else if (!confirming) {
+				// toggle save menu based on player input; Return is ignored while a delete question is open
 				if (((selectSaveFile && GUILayout.Button("Save", GUILayout.Width(70))) || (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp)) && saveField != string.Empty) {
 					Event.current.Use();  // eat the key
 					// The extension is appended here, so saveField never contains it.
@@ -543,6 +581,32 @@
 	}
 	
 	/// <summary>
+	/// Removes savePath + fileName, with fileName including the extension, then rebuilds the
+	/// cached list so the window no longer offers it. The selection and the typed save name are
+	/// cleared as they are when the window opens.
+	/// </summary>
+	public static void DeleteSave (string fileName)
+	{
+		string fullPath = savePath + fileName;
+		
+		if (File.Exists(fullPath)) {
+			try {
+				File.Delete(fullPath);
+				print ("Deleted saved game: " + fullPath);
+			} catch (IOException e) {
+				print ("Could not delete saved game " + fullPath + ": " + e.Message);
+			} catch (System.UnauthorizedAccessException e) {
+				print ("Could not delete saved game " + fullPath + ": " + e.Message);
+			}
+		} else {
+			print ("Saved game already gone: " + fullPath);
+		}
+		
+		// refresh the list either way, so a file removed outside the game also disappears
+		CacheFilenames();
+	}
+	
+	/// <summary>
 	/// Keys are full file names including ".wolfquest". Values are the last write time in the "g"
 	/// format (short date and time for the current culture).
 	/// </summary>
@@ -581,6 +645,7 @@
 		scrollPosition.x = scrollPosition.y = 0;
 		fileChoice = -1;
 		lastFileChoice = -1;  // definitely not a valid selection rating
+		confirmDelete = false;  // never open the window halfway through a delete question
 	}
 	
 	public static ArrayList SaveList()
